Drawing the depth scale can hang the application. When the tick step is zero, negative or too small to move down from the maximum, or when the maximum is infinite, tick drawing never finishes and memory keeps growing with no hint of the cause. Such a scale should fail at once with an error giving the reason and the values involved. Scales that draw today must stay unchanged.

The tick loop starts `local` at `Item.Max`, runs while it is above `Item.ActualMin - Item.ThickStep`, and subtracts `Item.ThickStep` each time round. Nothing there makes sure the subtraction moves `local` downwards; the comment merely says that the step must be positive. Each pass also adds a caption to `_texts` and a path to `_shapes`, so a step that goes nowhere does not just spin, it keeps allocating. The user would see a frozen drawing, and a developer would have nothing that points to the scale.

Take Max 10, ActualMin 3 and a step of 0. The limit is 3, `local` stays at 10, and the condition holds forever. A step of -1 is no better, since `local` climbs away from a limit of 4. A positive step can fail as well: 10 minus 1e-20 is still 10 in double arithmetic. An infinite Max with a finite step stays infinite. A plain test for a step of zero or less would therefore miss two of the cases, so I check the real property instead: the loop would be entered, and the first subtraction does not bring the value below Max. That is `firstTick - step >= firstTick`, evaluated only when `firstTick` is above the limit.

I want an exception here and not another quiet return. A missing scale would hide a bad step from whoever supplied it, whereas an `InvalidOperationException` can say which of the three reasons applies and print Max, ActualMin and ThickStep. For the zero step above, the message reads "Cannot draw the depth scale because ThickStep must be positive (Max = 10, ActualMin = 3, ThickStep = 0)." The check goes after the early return and before the main line is created, so scales that already leave there are not affected and a failure adds no main line or ticks first. The elevation view services pass a range running from the top minus the model height up to the top; the step is probably derived from that range, so an odd height is a likely source of a bad one.

Inputs that finish today have to keep finishing the same way. With Max 5, ActualMin 5 and a step of 0, the loop is never entered because 5 is not above 5, so the check must not throw either. A NaN step makes the entry comparison false, and it also passes through. I write the entry test as a negated "greater than" so that NaN falls on that side.

A test should pin down the exception for steps of 0, -1 and 1e-20 with Max 10 and ActualMin 3, and for an infinite Max with a finite step, including the reason in each message. It should also confirm that step 2 still gives ticks at 10, 8, 6, 4 and 2, and that the equal range with a zero step does not throw. It still has to be checked whether the code that triggers drawing catches exceptions; even if it does not, a failure with a clear message beats a hang.

@@ -31,6 +31,8 @@
             {
                 return;
             }
+
+            EnsureTicksDescend();
 
             // The line sits at x = 10 / Scale and runs from 0 to Max - Min + ThickStep, one step
             // past the range.
@@ -74,7 +76,8 @@
 
             // Ticks start at Max and continue while above ActualMin - ThickStep, so the last tick
             // can fall below ActualMin. For example, Max 10, ActualMin 3 and step 2 give ticks at
-            // 10, 8, 6, 4 and 2. ThickStep must be positive for the loop to end.
+            // 10, 8, 6, 4 and 2. EnsureTicksDescend has already rejected a step that does not lead
+            // down from Max, which would keep the loop from ending.
             for (double local = Item.Max; local > Item.ActualMin - Item.ThickStep; local -= Item.ThickStep)
             {
                 ReactivePath currentPath = new ReactivePath()
@@ -112,5 +115,36 @@
                 _shapes.Add(currentPath);
             }
         }
+
+        // Throws when the tick loop in Draw would start but its first step would not go below Max.
+        // A scale for which the loop is never entered is left alone, whatever its step is.
+        private void EnsureTicksDescend()
+        {
+            double firstTick = Item.Max;
+            double step = Item.ThickStep;
+
+            if (!(firstTick > Item.ActualMin - step) || !(firstTick - step >= firstTick))
+            {
+                return;
+            }
+
+            string reason;
+            if (Double.IsInfinity(firstTick))
+            {
+                reason = "Max is infinite";
+            }
+            else if (step <= 0)
+            {
+                reason = "ThickStep must be positive";
+            }
+            else
+            {
+                reason = "ThickStep is too small compared to Max";
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot draw the depth scale because {0} (Max = {1}, ActualMin = {2}, ThickStep = {3}).",
+                reason, firstTick, Item.ActualMin, step));
+        }
     }
 }
